The frame remembers a single window placement and a single docking layout, whatever screens are attached. Someone who moves a laptop between a docking station and its own display gets the placement of the other setup each time, possibly on a screen that is gone.

Window bounds, window state, docking layout and the table of open views should be remembered separately for each arrangement of screens. An arrangement not met before starts from what was stored last, with the window brought back within reach if necessary. Existing settings must keep working, and the option storage must not grow without limit.

The getter of Bounds reads four integers from the frame's key and returns them as a Rectangle. The setter writes the same four integers back. State, DockingManager3 and ViewInfoTable each work on one value under the same key. None of these members asks which screens are attached, so whatever is stored last wins, and it is returned in full even when the coordinates belong to a monitor that is no longer there.

An example shows the effect. On two 1920 by 1080 screens side by side, the window sits on the right one at 2000, 100 with a size of 1200 by 800. On the laptop's single 1920 by 1080 display, the getter still returns 2000, 100, 1200, 800. That rectangle starts 80 pixels past the right edge of the only screen. The frame may correct this after reading, which still has to be checked in its load code, but the stored placement itself carries no hint that it belongs to other screens.

Correcting the coordinates alone would not be enough. If I only pull the window back, closing it on the laptop overwrites the placement chosen for the two monitors, and the user arranges everything again at the desk. The cause is that one slot serves several situations, so the remedy is one slot per situation, with the correction kept for the case where no slot exists yet.

I identify an arrangement by the bounds of all screens. The example with two monitors reads as 0,0,1920,1080;1920,0,1920,1080. The primary screen has its origin at 0,0, so switching the primary also gives a different text. I sort the parts with an ordinal comparer, because I do not want to depend on the order in which Screen.AllScreens reports them. Device names would be an alternative, but what matters for a placement is the coordinate space, not which piece of hardware provides it.

The docking layout belongs in the same slot as the bounds. Docked panes are sized for a window of a certain size and floating ones have screen positions, so a layout made for two monitors suits a small display badly. ViewInfoTable is documented as written together with DockingManager3, so the two have to travel together; otherwise a layout could meet a table of views from another setup. The price is that a view opened at the desk is not necessarily open on the laptop, and I accept that as part of remembering the setups separately.

The existing values stay where they are and are still written every time. They serve as the placement last stored, which is the starting point for an arrangement without a slot. It also means that settings saved before this change are picked up without conversion, and a program version that only knows the old values still finds current ones. The reverse is weaker: if such a version changes the layout, a slot that already exists takes precedence over it. I think that is tolerable, since the alternative is a comparison of timestamps that the old values do not have.

With the new getter, the first start on the single display finds no slot, reads the shared rectangle and checks whether the title bar can be reached. With a working area of 1920 by 1040, none of the title bar at 2000 is visible, so the window moves to 720, 100 and keeps its size of 1200 by 800. On a display with a working area of 1366 by 728, it becomes 166, 0 with 1200 by 728, because the height is limited as well. Back at the two monitors, the slot of that arrangement gives 2000, 100 again, provided the window was closed there once under the new behaviour.

I test the title bar and not the whole window, because a window that hangs partly over an edge is often placed that way on purpose. At least 100 pixels of the bar's width must lie in a working area, or the full width for a window narrower than that. On the single display, a window at 1820 shows exactly 100 pixels and stays; at 1850 it shows 70 and is moved. Bounds read from an arrangement's own slot are returned without this check, since they were stored on the same screens.

Rectangle.Empty needs care, because it is the sign for maximizing the window on load. The correction therefore passes it through untouched. A slot that holds four zeros also reads as Rectangle.Empty, so an arrangement created when no bounds are known leads to the same result as today.

Storage has to stay bounded. A remote session can take on almost any size, and each new size is a new arrangement with its own layout text. I limit the number of slots to eight and reuse the one that has gone unused longest. Each slot carries a counter value that rises only when a different slot was the latest, so repeated sessions on the same screens leave it alone. An empty slot counts as zero and is always taken before a used one.

Reusing a slot raises the question of what happens to the values of its former arrangement. Clearing them would depend on how the option key treats a null for an integer, which I would rather not rely on. Instead I fill a newly claimed slot with what the properties return at that moment, which is exactly what a reader on these screens would get. This also covers a frame that stores only its state, say while maximized: the slot then already holds usable bounds. The name of the arrangement is written after those values, so the getters still resolve to the shared ones while the slot is being filled.

The setters write the shared value first and the slot second. That order matters for a new slot, because the filling then already sees the new value, and for bounds the exact rectangle replaces the possibly corrected one straight afterwards. Setting a layout to null should still read as null, since both places receive it. On the reading side, TabbedViewManager turns to DockingManager2 and DockingManager as further sources, and DockingManager3 still yields null when neither the slot nor the shared value exists.

For the helpers, I give GetValue a form that takes the key, and the existing form passes the frame's key to it. The rule that a missing key or value reads as the default then stays in one place and serves slots and shared values alike. The frame also loads and saves the states of its dialogs, and the toolbar handler loads BarManager; I leave both shared. Dialog states probably hold more than positions, and splitting them would make unrelated choices depend on the monitor.

A test should pin down a few things with an option storage in memory. Values stored only under the frame's key must come back unchanged when the title bar is reachable. A rectangle far outside every screen must come back inside a working area, and Rectangle.Empty must stay empty. Storing only State must leave a slot whose bounds match what the getter gave before. With eight foreign slots present, storing a value must replace the one with the lowest counter and keep the other seven. Screen.AllScreens cannot be replaced in a test, so the foreign slots have to be prepared directly in the storage.

@@ -13,39 +13,39 @@
 	/// <summary>
 	/// The frame's own options. They live in the user root of the host's option storage, under a
 	/// sub key named by the frame's type guid. Values are stored as plain types (string, bool, int,
-	/// byte[]); a missing value reads as the default.
+	/// byte[]); a missing value reads as the default. The window placement and the docking layout are
+	/// also kept per arrangement of the screens; the values directly under the frame's key are the
+	/// ones stored last, on whatever screens that was.
 	/// </summary>
 	internal static class OptionsHelper
 	{
 		#region Window
 
 		/// <summary>
-		/// Rectangle.Empty when nothing was stored; MainForm.OnLoad maximizes the window then.
+		/// Rectangle.Empty when nothing was stored; MainForm.OnLoad maximizes the window then. On
+		/// screens without a placement of their own these are the bounds stored last, moved if the
+		/// title bar would be out of reach.
 		/// </summary>
 		public static Rectangle Bounds
 		{
 			get
 			{
-				IOptionKey key = OpenFrameKey();
-				if (key == null || !key.HasValue(BOUNDS_LEFT, typeof(int)) || !key.HasValue(BOUNDS_TOP, typeof(int)) ||
-					!key.HasValue(BOUNDS_WIDTH, typeof(int)) || !key.HasValue(BOUNDS_HEIGHT, typeof(int)))
-					return Rectangle.Empty;
-				return new Rectangle((int)key[BOUNDS_LEFT], (int)key[BOUNDS_TOP], (int)key[BOUNDS_WIDTH], (int)key[BOUNDS_HEIGHT]);
+				IOptionKey key = OpenArrangementKey();
+				if (key != null)
+					return ReadBounds(key);
+				return MoveIntoReach(ReadBounds(OpenFrameKey()));
 			}
 			set
 			{
-				IOptionKey key = CreateFrameKey();
-				key[BOUNDS_LEFT] = value.Left;
-				key[BOUNDS_TOP] = value.Top;
-				key[BOUNDS_WIDTH] = value.Width;
-				key[BOUNDS_HEIGHT] = value.Height;
+				WriteBounds(CreateFrameKey(), value);
+				WriteBounds(CreateArrangementKey(), value);
 			}
 		}
 
 		public static FormWindowState State
 		{
-			get { return (FormWindowState)GetValue(STATE, (int)FormWindowState.Normal); }
-			set { SetValue(STATE, (int)value); }
+			get { return (FormWindowState)GetArrangementValue(STATE, (int)FormWindowState.Normal); }
+			set { SetArrangementValue(STATE, (int)value); }
 		}
 
 		/// <summary>
@@ -79,17 +79,18 @@
 		/// </summary>
 		public static string DockingManager3
 		{
-			get { return GetValue<string>(DOCKING_MANAGER_3, null); }
-			set { SetValue(DOCKING_MANAGER_3, value); }
-		}
-
-		/// <summary>
-		/// XML table of the open views, written together with DockingManager3.
+			get { return GetArrangementValue<string>(DOCKING_MANAGER_3, null); }
+			set { SetArrangementValue(DOCKING_MANAGER_3, value); }
+		}
+
+		/// <summary>
+		/// XML table of the open views, written together with DockingManager3 and, like it, kept per
+		/// arrangement of the screens.
 		/// </summary>
 		public static string ViewInfoTable
 		{
-			get { return GetValue<string>(VIEW_INFO_TABLE, null); }
-			set { SetValue(VIEW_INFO_TABLE, value); }
+			get { return GetArrangementValue<string>(VIEW_INFO_TABLE, null); }
+			set { SetArrangementValue(VIEW_INFO_TABLE, value); }
 		}
 
 		/// <summary>
@@ -292,6 +293,146 @@
 
 		#endregion
 
+		#region Screen arrangements
+
+		/// <summary>
+		/// The key with the values stored for the screens as they are arranged now; null when there
+		/// is none. Each arrangement takes one numbered sub key and is named by its SCREENS value.
+		/// </summary>
+		private static IOptionKey OpenArrangementKey()
+		{
+			IOptionKey frameKey = OpenFrameKey();
+			IOptionKey arrangementsKey = frameKey != null ? frameKey.OpenSubKey(SCREEN_ARRANGEMENTS) : null;
+			if (arrangementsKey == null)
+				return null;
+
+			string stScreens = DescribeScreens();
+			for (int i = 0; i < MAX_ARRANGEMENTS; i++)
+			{
+				IOptionKey key = arrangementsKey.OpenSubKey(i.ToString(CultureInfo.InvariantCulture));
+				if (GetValue<string>(key, SCREENS, null) == stScreens)
+					return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes an unused sub key for a new arrangement, or else the one not used for the longest
+		/// time. It is filled with the values valid so far, so nothing of its former arrangement
+		/// remains.
+		/// </summary>
+		private static IOptionKey CreateArrangementKey()
+		{
+			IOptionKey arrangementsKey = CreateFrameKey().CreateSubKey(SCREEN_ARRANGEMENTS);
+			string stScreens = DescribeScreens();
+			bool bKnown = false;
+			int nIndex = 0;
+			int nOldestUse = int.MaxValue;
+			int nLatestUse = 0;
+			for (int i = 0; i < MAX_ARRANGEMENTS; i++)
+			{
+				IOptionKey candidate = arrangementsKey.OpenSubKey(i.ToString(CultureInfo.InvariantCulture));
+				int nUse = GetValue(candidate, LAST_USE, 0);
+				nLatestUse = Math.Max(nLatestUse, nUse);
+				if (bKnown)
+					continue;
+				if (GetValue<string>(candidate, SCREENS, null) == stScreens)
+				{
+					bKnown = true;
+					nIndex = i;
+				}
+				else if (nUse < nOldestUse)
+				{
+					nOldestUse = nUse;
+					nIndex = i;
+				}
+			}
+
+			IOptionKey key = arrangementsKey.CreateSubKey(nIndex.ToString(CultureInfo.InvariantCulture));
+			if (!bKnown)
+			{
+				// The properties read the values stored last until SCREENS names this arrangement.
+				WriteBounds(key, Bounds);
+				key[STATE] = (int)State;
+				key[DOCKING_MANAGER_3] = DockingManager3;
+				key[VIEW_INFO_TABLE] = ViewInfoTable;
+				key[SCREENS] = stScreens;
+			}
+			if (!bKnown || GetValue(key, LAST_USE, 0) < nLatestUse)
+				key[LAST_USE] = nLatestUse + 1;
+			return key;
+		}
+
+		private static T GetArrangementValue<T>(string name, T defaultValue)
+		{
+			return GetValue(OpenArrangementKey(), name, GetValue(name, defaultValue));
+		}
+
+		private static void SetArrangementValue(string name, object value)
+		{
+			SetValue(name, value);
+			CreateArrangementKey()[name] = value;
+		}
+
+		/// <summary>
+		/// The bounds of all screens, sorted so that the order of enumeration does not matter.
+		/// </summary>
+		private static string DescribeScreens()
+		{
+			List<string> screens = new List<string>();
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle bounds = screen.Bounds;
+				screens.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+					bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+			}
+			screens.Sort(StringComparer.Ordinal);
+			return string.Join(";", screens.ToArray());
+		}
+
+		private static Rectangle ReadBounds(IOptionKey key)
+		{
+			if (key == null || !key.HasValue(BOUNDS_LEFT, typeof(int)) || !key.HasValue(BOUNDS_TOP, typeof(int)) ||
+				!key.HasValue(BOUNDS_WIDTH, typeof(int)) || !key.HasValue(BOUNDS_HEIGHT, typeof(int)))
+				return Rectangle.Empty;
+			return new Rectangle((int)key[BOUNDS_LEFT], (int)key[BOUNDS_TOP], (int)key[BOUNDS_WIDTH], (int)key[BOUNDS_HEIGHT]);
+		}
+
+		private static void WriteBounds(IOptionKey key, Rectangle bounds)
+		{
+			key[BOUNDS_LEFT] = bounds.Left;
+			key[BOUNDS_TOP] = bounds.Top;
+			key[BOUNDS_WIDTH] = bounds.Width;
+			key[BOUNDS_HEIGHT] = bounds.Height;
+		}
+
+		/// <summary>
+		/// Leaves the bounds alone while enough of the title bar can be seen; otherwise they are
+		/// moved into the working area of the nearest screen and shrunk to fit it.
+		/// </summary>
+		private static Rectangle MoveIntoReach(Rectangle bounds)
+		{
+			if (bounds == Rectangle.Empty)
+				return bounds;
+
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Height > 0 && visible.Width >= Math.Min(bounds.Width, MIN_VISIBLE_CAPTION))
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int nWidth = Math.Min(bounds.Width, area.Width);
+			int nHeight = Math.Min(bounds.Height, area.Height);
+			int nLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - nWidth));
+			int nTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - nHeight));
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+
+		#endregion
+
 		#region Helpers
 
 		/// <summary>
@@ -310,7 +451,11 @@
 
 		private static T GetValue<T>(string name, T defaultValue)
 		{
-			IOptionKey key = OpenFrameKey();
+			return GetValue(OpenFrameKey(), name, defaultValue);
+		}
+
+		private static T GetValue<T>(IOptionKey key, string name, T defaultValue)
+		{
 			if (key == null || !key.HasValue(name, typeof(T)))
 				return defaultValue;
 			return (T)key[name];
@@ -350,6 +495,9 @@
 		private const string BOUNDS_WIDTH = "BoundsWidth";
 		private const string BOUNDS_HEIGHT = "BoundsHeight";
 		private const string STATE = "State";
+		private const string SCREEN_ARRANGEMENTS = "ScreenArrangements";
+		private const string SCREENS = "Screens";
+		private const string LAST_USE = "LastUse";
 		private const string BAR_MANAGER = "BarManager";
 		private const string DOCKING_MANAGER = "DockingManager";
 		private const string DOCKING_MANAGER_2 = "DockingManager2";
@@ -370,5 +518,15 @@
 		private const string PROXY_URI = "ProxyUri";
 		private const string PROXY_USERNAME = "ProxyUsername";
 		private const string PROXY_PASSWORD = "ProxyPassword";
+
+		/// <summary>
+		/// The number of screen arrangements remembered at the same time.
+		/// </summary>
+		private const int MAX_ARRANGEMENTS = 8;
+
+		/// <summary>
+		/// The width of the title bar, in pixels, that must be visible to drag the window.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION = 100;
 	}
 }
